Code holding a ValueType cannot ask whether it is a real type rather than the None or Count marker, or whether it needs a subtype alongside it. Only comments say so. Let callers ask both directly, keeping every existing number unchanged, so that each caller need not repeat the rules.

ValueType mixes real kinds with two markers: None at 0 for an unknown or undefined type, and Count at 31 for the total. It also has two kinds that mean little on their own. The comment on ObjectReference says that, like Enum, it carries a subtype, and the comment on Enum says its subtype is the enum type. None of this can be asked in code, so a caller has to read the comments and write its own comparisons. ValueTypeVariant has a public type field of this enum, so any value can arrive there, markers included.

I want both answers next to the enum, as extension methods named IsConcrete and HasSubtype. An enum cannot hold methods, so a small static class after it is the natural place. Attributes on the members would also work, but reading them needs reflection, which is heavy for two comparisons. For IsConcrete I compare against None and Count rather than writing 1 and 30, so a type placed at 31 with Count moved to 32 is accepted without touching the method. HasSubtype has to name its members, because ObjectReference is 1 and Enum is 30 and no range covers just those two. Its comment therefore asks for new subtyped kinds to be listed there.

The edges are the markers and numbers that match no member, since C# lets any int be cast to an enum. Today a caller with (ValueType)31 holds Count and nothing tells it that this is no type. With the new methods, IsConcrete gives false for 0, 31, 40 and -3, and true for 1 and 30. HasSubtype gives true for ObjectReference and Enum, and false for Int64, None and Count. Neither method throws.

The member values have to stay as they are, because the interop layer converts between indices and values of this enum and probably relies on matching native numbers. A test should pin both ends of the valid range, both markers, one number beyond Count, and that exactly two members report a subtype. I also point the ObjectReference comment at the new query, so the rule and its code stay linked.

@@ -14,7 +14,8 @@
         None = 0,// Indicates an unknown/undefined value type.
 
         /// <summary>
-        /// Like Enum, this kind carries a subtype. String parsing reports InvalidSubtype or
+        /// Like Enum, this kind carries a subtype, and HasSubtype is true for these two only.
+        /// String parsing reports InvalidSubtype or
         /// SubtypeNotFound when that subtype is bad or matches no node id.
         /// </summary>
         ObjectReference = 1,// Indicates an object reference
@@ -64,4 +65,24 @@
 
         Count = 31// Indicates the total number of values in the enumeration.
     }
+
+    // Queries on the value types above
+    public static class ValueTypeTraits
+    {
+        /// <summary>
+        /// True for a real value type. False for None, Count and numbers that match no member.
+        /// </summary>
+        public static bool IsConcrete(this ValueType type)
+        {
+            return type > ValueType.None && type < ValueType.Count;
+        }
+
+        /// <summary>
+        /// True if the type is only complete with a subtype. List new kinds that carry one here.
+        /// </summary>
+        public static bool HasSubtype(this ValueType type)
+        {
+            return type == ValueType.ObjectReference || type == ValueType.Enum;
+        }
+    }
 }
